In the report enums, the same facts are written several times. The names for addition each repeat the raw number, and the meanings of the balance sources are spread over overlapping comments, one on the wrong member. State each once, where it belongs, keeping every name and number.

There are two spots with the same weakness. `Add`, `Addition` and `加法` are one meaning under three names, yet each carries its own literal 1, so nothing in the code says that the last two follow the first. In `ReportValueSource` the duplication is in the comments. The type summary explains 0, 1 and 2, a line comment inside the braces explains 0 to 4 in different words, and the summary sitting on `BorrowTotal` talks about 3 and 4. Someone hovering over `BorrowTotal`, whose value is 1, reads about two other members, while `Total`, `LoanTotal`, `CheckBorrowTotal` and `CheckLoanTotal` have no summary of their own.

For the operator I define `Addition` and `加法` as `Add`. `Add` keeps its literal 1, because the comment above it ties that number to the transfer formulas comparing `Operator == 1`, so that is the right place for it. For the balance sources I give each of the five members a one-line summary and cut the type summary back to its title. Extending the type summary to cover 3 and 4 would be shorter, but the meaning would still sit away from the member it describes. The wording comes from the present comments: the closing balance phrasing for 0 to 2, and the 正数 and 负数 qualifiers for 3 and 4. The comment on the further names after `CheckLoanTotal` stays, since it says how the statement services use them.

No value moves. `(int)ReportOperator.Addition` is 1 under the present lines and 1 under the new ones, since `Add` is 1. `(ReportValueSource)3` equals `CheckBorrowTotal` both before and after. Declaration order is also kept, so anything that lists the members sees the same sequence. The balance sheet code builds an array from `CheckBeginTotal` and `CheckEndTotal`, and neither name is touched.

A test, if one is wanted, should pin the numbers: `Add`, `Addition` and `加法` all cast to 1, and the five balance sources cast to 0 through 4. Those numbers are probably held in saved report formulas, which is why they have to stay fixed while only the way they are written down changes.

@@ -21,8 +21,8 @@
         /// formulas compare Operator == 1), under the names the report services use.
         /// </summary>
         Add = 1,
-        Addition = 1,
-        加法 = 1,
+        Addition = Add,
+        加法 = Add,
     } 
 
     /// <summary>
@@ -70,20 +70,30 @@
     }
 
     /// <summary>
-    /// 数取自源据类型  0 表示取 借方期末余额-贷方期末余额  1 表示取 借方期末余额 2 表示取 贷方期末余额  
+    /// 数取自源据类型
     /// </summary>
     [Serializable]
     public enum ReportValueSource
     {
-        //0 余额(借-贷) 1 借方余额 2 贷方余额 3 借方余额(正数) 4 贷方余额(负数)
+        /// <summary>
+        /// 0 余额(借方期末余额-贷方期末余额)
+        /// </summary>
         Total = 0,
         /// <summary>
-        /// Each value picks which balance a report cell takes; per the listed rules, 3 is the debit
-        /// balance and 4 the credit balance.
+        /// 1 借方期末余额
         /// </summary>
         BorrowTotal = 1,
+        /// <summary>
+        /// 2 贷方期末余额
+        /// </summary>
         LoanTotal = 2,
+        /// <summary>
+        /// 3 借方余额(正数)
+        /// </summary>
         CheckBorrowTotal=3,
+        /// <summary>
+        /// 4 贷方余额(负数)
+        /// </summary>
         CheckLoanTotal = 4,
         /// <summary>
         /// The names the statement services use: 0 the net balance (净额/余额), 1 the debit
